The three overrides in Setup that supply the assemblies searched for view models, views and value converters only work while the base setup happens to return a List<Assembly>. Any other collection stops startup with an InvalidCastException. They also write into the base's own collection, and can list the same assembly more than once. We want the searches to accept whatever sequence the base returns, leave that sequence untouched, and list each assembly once. Base assemblies should still come first, followed by the app's own, so that a base library upgrade cannot break startup over a detail it never promised.

Three members of Setup feed the searches that run at startup: GetViewModelAssemblies, GetViewAssemblies and ValueConverterAssemblies. All three have the same shape. Each asks the base for its result, casts that result to List<Assembly>, calls Add on it for the app's own assemblies, and returns the same object. The declared type on every one of them is IEnumerable<Assembly>, so the cast leans on something the signature does not promise. The existing comments already admit this, which tells me the weakness is known and simply has not been dealt with.

The first consequence is the cast itself. If the base ever returns an array, a read-only wrapper or an iterator, which it is free to do under its own signature, the override throws InvalidCastException. That happens while the app is still being set up, so it probably shows as an app that does not start at all. The compiler cannot warn about it, because a cast from the interface to the list type is always legal to write.

The second consequence is quieter. Add changes the object the base handed over. If the base builds a new list for every call, that does no harm. If it keeps one list and returns it each time, every call to the override appends the same assemblies again, and the base's own copy grows too. I don't know which of the two the base does, and this class should not need to know in order to be correct.

The third is duplication. The value converter getter adds the assembly of LinkerPleaseInclude and then that of the core application type without looking at what is already there, and its comment says that the two may coincide. The base may also have supplied either one. The base setup is generic over the core application type, so it probably includes that type's assembly in some of its defaults, and its converter list may well be assembled from the view model and view lists. A repeated entry is at best a wasted scan.

A concrete case makes the duplication plain. Say the base converter list holds P, C and D, where P is a platform assembly, C holds the core application type and D holds LinkerPleaseInclude. Today the getter returns P, C, D, D, C: five entries for three assemblies. Under the new lines it returns P, C, D. Each assembly stays where it first appeared, and the two app entries add nothing because both are already present.

The cast case is just as short. Suppose the base's GetViewModelAssemblies returns an array holding only P. Today the override throws before it reaches Add. Under the new lines it returns a list of P and C. If instead the base keeps a list holding P and the override is called twice, today the first call yields P, C and the second yields P, C, C, with the base's list changed to match. Under the new lines both calls yield P, C and the base still holds only P.

The fix is one private helper, CombineAssemblies, which takes the base sequence and the app's assemblies and builds a fresh list from them. Each override then comes down to a single return statement naming what it contributes. I prefer this to repairing the three bodies separately, because the rules about copying, order and repeats are identical in all of them, and three copies of a rule tend to drift apart. A params array keeps the call sites readable whether an override contributes one assembly or two.

A smaller fix would be to replace each cast with a new List<Assembly> built from the base result. That settles the exception and the mutation but leaves the duplicates, and the converter getter is precisely where they are most likely. Another option is to chain Concat, Distinct and ToList. It is shorter, but the documentation for Distinct describes its result as unordered, even though in practice it keeps first occurrences in place. Order could matter here, so I would rather have a plain loop that visibly preserves it.

Order deserves that care because a search over several assemblies may let an earlier or a later match win when two types share a name. I can't tell from this class which way the framework resolves that, so the safe course is to keep the sequence it gets today: base entries first in the base's order, then the app's in the order the override names them. The only difference is that second and later occurrences disappear. If some lookup lets the last entry win, dropping a late repeat could in theory shift a result, and that is worth checking once against the framework.

Uniqueness applies to the base's entries as well as the app's. I considered filtering only what this class adds, but then a base result that already contained a repeat would pass it on, and the outcome would depend on who introduced the duplicate. Sending both sequences through the same small AddMissing step gives one rule that is easy to state. Checking with Contains on a list is linear, but these lists hold a handful of assemblies, so a separate set would buy nothing.

The helper returns List<Assembly>, and the overrides still expose IEnumerable<Assembly>. Any code that does what this class used to do, casting the result to a list, therefore keeps working. A null from the base would still end in a NullReferenceException, now raised by the loop and not by Add; I see no reason to treat that case specially, since a base returning null would be a fault to surface. For callers nothing changes in how the class is used: AppDelegate registers it through RegisterSetupType<Setup>, which needs only the type itself.

The comments have to move with the code. The ones about the cast, about changing the list in place and about the assembly ending up twice all become false, so they go, and the reasons for copying and for skipping repeats now sit beside the helper that does it. The summary at the top says each override adds to or adjusts the base result; that remains a fair description of the other overrides, but I qualify it for the assembly lists, since they are now built separately from what the base returned.

A test should pin down the combining rule more than the particular assemblies. With a base returning an array, the result should be the base's entries followed by the app's. With a base that keeps its list, two successive calls should give equal results and leave that list at its original length. With a base that already contains an app assembly, it should appear once, at the base's position. Since the helper is private, a test would probably have to go through a derived class that exposes the protected members, and the framework's base types may make that awkward off a device; failing that, a normal app start covers the ordinary path.

@@ -3,7 +3,9 @@
  * assemblies to the lists searched for view models, views and value converters, changes how the
  * login and browser screens are presented, and registers app services in the MvvmCross container.
  * Each override calls its base first and then adds to or adjusts the result, so the base defaults
- * stay in place. The splash finder and typeface store are registered as factories, so those
+ * stay in place. The assembly lists are built as new lists: the base's assemblies come first, this
+ * app's follow, each assembly is listed once, and the collection the base returned is only read.
+ * The splash finder and typeface store are registered as factories, so those
  * objects are built on first resolve rather than during setup.
  */
 using System.Collections.Generic;
@@ -21,33 +23,30 @@
     {
         protected override IEnumerable<Assembly> GetViewModelAssemblies()
         {
-            // The cast requires the base to return a List<Assembly>; any other collection type
-            // throws InvalidCastException here, and the list is changed in place rather than
-            // copied.
-            var assemblies = (List<Assembly>)base.GetViewModelAssemblies();
-            assemblies.Add(typeof(ZenvimexApp).Assembly);
-            return assemblies;
+            // The view models live beside the core application type.
+            return CombineAssemblies(
+                base.GetViewModelAssemblies(),
+                typeof(ZenvimexApp).Assembly);
         }
 
         protected override IEnumerable<Assembly> GetViewAssemblies()
         {
-            // Same List cast as above; this app's assembly is appended so its views are found
-            // alongside the base's.
-            var assemblies = (List<Assembly>)base.GetViewAssemblies();
-            assemblies.Add(typeof(Setup).Assembly);
-            return assemblies;
+            // This app's own assembly is included so its views are found alongside the base's.
+            return CombineAssemblies(
+                base.GetViewAssemblies(),
+                typeof(Setup).Assembly);
         }
 
         protected override IEnumerable<Assembly> ValueConverterAssemblies
         {
             get
             {
-                // If LinkerPleaseInclude and ZenvimexApp live in one assembly, that assembly ends
-                // up in the list twice.
-                var assemblies = (List < Assembly>) base.ValueConverterAssemblies;
-                assemblies.Add(typeof(LinkerPleaseInclude).Assembly);
-                assemblies.Add(typeof(ZenvimexApp).Assembly);
-                return assemblies;
+                // These two types may live in one assembly, or in one the base already supplies;
+                // either way that assembly is listed once.
+                return CombineAssemblies(
+                    base.ValueConverterAssemblies,
+                    typeof(LinkerPleaseInclude).Assembly,
+                    typeof(ZenvimexApp).Assembly);
             }
         }
 
@@ -122,5 +121,30 @@
             // object.
             MvvmCross.Platform.Mvx.RegisterSingleton<IPhxRssService>(GoDroidRssService.Instance);
         }
+
+        // Builds the list for one of the assembly searches: everything the base supplies, in the
+        // base's order, followed by this app's assemblies in the order they are passed.
+        private static List<Assembly> CombineAssemblies(IEnumerable<Assembly> baseAssemblies, params Assembly[] appAssemblies)
+        {
+            // Always a new list. The base promises no more than a sequence, and it may hand out a
+            // collection that it keeps, which would grow on every call if it were added to.
+            var combined = new List<Assembly>();
+            AddMissing(combined, baseAssemblies);
+            AddMissing(combined, appAssemblies);
+            return combined;
+        }
+
+        // Appends the assemblies that the target does not hold yet, so a repeated assembly keeps
+        // the position of its first occurrence.
+        private static void AddMissing(List<Assembly> target, IEnumerable<Assembly> assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                if (!target.Contains(assembly))
+                {
+                    target.Add(assembly);
+                }
+            }
+        }
     }
 }
